A modular piece only shows a model when the slot for its exact mask of connected sides is filled. If that slot is empty, every variant is switched off and the road or platform vanishes from the grid, even when another slot holds the same corner, end or T piece facing a different way. Authors must therefore supply each shape once per direction. A mask with an empty slot should show a model of the same shape, facing the sides that are really connected. Pieces whose slot is filled, and the rotation reported to callers, must stay as they are.

The visual step walks VariantsByNeighborMask and activates the entry whose index equals the mask, deactivating all the others. Nothing checks whether that entry exists, so an empty slot means every filled slot receives false and the piece shows nothing. The array has sixteen slots, but with turns taken out there are only six different shapes: no sides, one side, a straight, a corner, a T and a cross. Ten of the slots are repeats of another slot facing elsewhere.

The rotation that exists already does not close this gap. It yields 1 when only east or west sides are connected and 0 otherwise, so it separates two axes and never four directions. It also has no influence on which slot is picked: a lone east neighbour gives mask 2 and rotation 1, and slot 2 is still the one looked up. A corner always gets rotation 0, whichever way it faces.

One answer is to widen RotationIndex to all four directions and normalise the mask to one slot per shape. I decide against it, because the index goes out through rotationIndex and the rotation callback, and existing prefabs are authored against today's values. Changing it would turn pieces that look right now. Instead I leave the reported rotation alone and turn only the borrowed variant inside the piece. A slot with its own model always wins and its transform is not touched.

To find a donor, I step the mask back one quarter turn at a time. The bits run north 1, east 2, south 4, west 8, which is clockwise, so turning back one step is a right shift with the lowest bit wrapping round to 8. The first filled slot on the way is the donor, and the number of steps says how far its shape must turn clockwise to match. The bound check on the slot keeps an array shorter than sixteen from throwing, as the present loop also tolerates one.

The number of steps is not yet the angle to apply. A donor is authored to look right under the rotation its own mask produces, while the piece now stands at its current RotationIndex. So the extra turn is the steps, plus the donor's own rotation, minus the current one, modulo four. That is why the east-west rule becomes a small function: the same rule has to be asked about the donor as well as about the actual mask. This relies on callers applying the index as clockwise quarter turns about the vertical axis, which is probably so but should be checked.

Take a set with a corner only in slot 3, north and east, and neighbours to the east and south. The mask is 6 and the rotation 0. At present slot 6 is empty, so the corner in slot 3 is hidden and nothing appears. With the new lines one step back from 6 gives 3, the extra turn is 1, and the corner is shown turned by 90 degrees, joining east and south.

An end piece in slot 1 with a single west neighbour exercises the correction. The mask is 8 and the rotation 1, and today nothing is shown. Three steps back reach slot 1, whose own rotation is 0, so the extra turn is 3 + 0 - 1, which is 2. The piece's quarter turn and the variant's half turn together bring the north arm round to the west. A straight in slot 5 used for mask 10 needs no extra turn at all, because the piece's rotation already supplies it.

The same object may serve its own mask later, so a turn must never accumulate. I remember the borrowed transform with its authored position and rotation, and put both back before the next variant is chosen. The position turns along with the rotation, so that a model offset from its parent's origin still lands on the right side. This assumes the variants sit under a parent centred on the piece, which is the likely layout. Masks 0 and 15 turn into themselves, so they have no donor, and an empty slot there still shows nothing, as does any shape with no model in any direction.

A test should fill only slots 1, 3, 5 and 7 and check the active object and its local rotation for every mask those shapes cover. It should also pin that a filled slot beats a donor and keeps its transform, that going from mask 6 back to 3 restores the authored pose, that rotationIndex is unchanged for each mask, and that passing updateVisual as false leaves every variant alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks the variant of a modular piece (a road, a platform) from its neighbours on the
-    /// grid: the variant of the mask of sides that have one, turned along them.
+    /// grid: the variant of the mask of sides that have one, turned along them. A mask without
+    /// a variant of its own borrows one of the same shape that faces another way.
     /// </summary>
     public class PrefabModificatorComponent : MonoBehaviour
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// The variant shown for each mask of connected sides (north 1, east 2, south 4, west 8).
+        /// An empty slot is served by a filled one whose sides match after quarter turns.
         /// </summary>
         public GameObject[] VariantsByNeighborMask = new GameObject[16];
 
@@ -23,6 +25,11 @@
         public int RotationIndex { get; private set; }
         public NeighborVariantInfo[] Neighbors { get; } = new NeighborVariantInfo[4];
         public int PositionChangedAtFrame { get; private set; } = -1;
+
+        // The borrowed variant that is turned now, and its pose before the turn.
+        private Transform turnedVariant;
+        private Vector3 turnedVariantPosition;
+        private Quaternion turnedVariantRotation;
 
         public void OnPositionChanged() => PositionChangedAtFrame = Time.frameCount;
 
@@ -45,8 +52,7 @@
                     mask |= 1 << i;
                 }
             }
-            bool eastWest = (mask & 0b1010) != 0 && (mask & 0b0101) == 0;
-            int newRotation = updateRotation ? (eastWest ? 1 : 0) : RotationIndex;
+            int newRotation = updateRotation ? GetRotationForMask(mask) : RotationIndex;
             bool changed = forceRefresh || mask != NeighborMask || newRotation != RotationIndex;
             if (newRotation != RotationIndex)
             {
@@ -61,16 +67,63 @@
             NeighborMask = mask;
             if (updateVisual)
             {
+                int slot = PrepareVariant(mask);
                 for (int i = 0; i < VariantsByNeighborMask.Length; i++)
                 {
                     if (VariantsByNeighborMask[i])
                     {
-                        VariantsByNeighborMask[i].SetActive(i == mask);
+                        VariantsByNeighborMask[i].SetActive(i == slot);
                     }
                 }
             }
             onChanged?.Invoke();
             return true;
         }
+
+        private static int GetRotationForMask(int mask) => (mask & 0b1010) != 0 && (mask & 0b0101) == 0 ? 1 : 0;
+
+        /// <summary>
+        /// The slot to show for the mask; a borrowed variant is turned to face the mask's sides.
+        /// </summary>
+        private int PrepareVariant(int mask)
+        {
+            if (turnedVariant)
+            {
+                turnedVariant.localPosition = turnedVariantPosition;
+                turnedVariant.localRotation = turnedVariantRotation;
+                turnedVariant = null;
+            }
+            int slot = FindVariantSlot(mask, out int turns);
+            // The slot's variant is made for the rotation of its own mask, not for the current one.
+            int extraTurns = turns == 0 ? 0 : (turns + GetRotationForMask(slot) + 4 - RotationIndex) % 4;
+            if (extraTurns != 0)
+            {
+                var turn = Quaternion.Euler(0f, 90f * extraTurns, 0f);
+                turnedVariant = VariantsByNeighborMask[slot].transform;
+                turnedVariantPosition = turnedVariant.localPosition;
+                turnedVariantRotation = turnedVariant.localRotation;
+                turnedVariant.localPosition = turn * turnedVariantPosition;
+                turnedVariant.localRotation = turn * turnedVariantRotation;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// The first filled slot whose mask, turned clockwise by the given quarter turns, is this one.
+        /// </summary>
+        private int FindVariantSlot(int mask, out int turns)
+        {
+            int slot = mask;
+            for (turns = 0; turns < Sides.Length; turns++)
+            {
+                if (slot < VariantsByNeighborMask.Length && VariantsByNeighborMask[slot])
+                {
+                    return slot;
+                }
+                slot = (slot >> 1) | ((slot & 1) << 3);
+            }
+            turns = 0;
+            return mask;
+        }
     }
 }
